The weird tentacle throws away damage. A summon sets the running total back to zero however far the hit went past the threshold, and any hit landing in the one-second lockout counts for nothing. One huge blow, or a burst from several enemies, therefore earns no more than a hit that barely qualifies. Designers should be able to choose, per prefab, that surplus and lockout damage count towards the next summon, with an adjustable limit on how much surplus is carried over. With the choice left off, which is the default, the prop must behave exactly as today.

The damage is lost in two places. When the total passes trigger_baseValue, trigger_counter is set to 0, so whatever lies above the threshold disappears. Separately, onNotify returns early while trigger_interval_timer is above zero, before it looks at the event, so a hit in that second never reaches the total. Both follow from the same simple model, in which the counter only matters up to the next summon.

Numbers make it plain. With maxHp 200 the threshold is 160. Hits of 70, 60 and 40 reach 170, the tentacle is summoned and the extra 10 is gone. A single hit of 500 also yields one summon and leaves 0, losing 340. If 30 more arrives during the following second, it is ignored too, so the player starts again from nothing after taking 530 damage.

This prop rewards being hurt, so that loss is a balance decision, and some designers will want it the way it is. I therefore make it a public field beside trigger_basedOn_playerMaxHP, trigger_keepExcessDamage, defaulting to false. Existing prefabs then keep their present behaviour: the counter goes to 0, the lockout still discards hits, and the comparison with the threshold stays strictly greater.

Subtracting the threshold instead of zeroing is the obvious core of the new mode, but alone it goes too far. One enormous hit could leave enough for a string of tentacles, one per second, long after the fight. So the remainder is capped by trigger_carryLimit, measured in thresholds, with a default of 1. I prefer a multiple over an absolute number because the threshold follows max HP, and a fixed figure would mean something different for every character.

The default of 1 fits the strict comparison well. After the 500 hit the remainder is 340, capped to 160, and 160 is not greater than 160, so a single blow cannot buy a second summon without at least a little more damage. If 30 then lands in the lockout, the total becomes 190, a second tentacle comes when the second is up, and 30 stays behind. The 70, 60 and 40 case simply leaves 10.

I apply the cap at the moment of summoning and not each time a hit is added. Clamping the running total itself would break at a limit of 0: the total could then never exceed the threshold and nothing would ever fire. Capping only the remainder makes 0 a sensible setting, where surplus is dropped but lockout hits still count. A negative value typed by mistake is treated as 0 through Mathf.Max. Damage gathered within one lockout is not capped until the next summon, which is acceptable for such a short window.

Counting lockout hits raises a second question, namely who fires when the lockout ends. If only onNotify could summon, a total of 190 would sit there until another hit arrived, which would feel like a bug. Update already counts the timer down and refreshes trigger_baseValue, so it is the natural place to check again, right after the threshold has been recalculated. That check runs only in the new mode. Otherwise a falling max HP could push an old total over a lowered threshold and summon without a hit, which does not happen now.

Because Update can now summon with no attack event behind it, it also asks whether the owner is alive. A banked total stays put while the owner is down and is used once they are alive again. I considered wiping it on death, but nothing in the request asks for that, and holding it keeps the rule easy to explain: damage counted is damage kept, up to the limit.

Changing hands needs care as well. The counter lives on the prop, and PickUp does not touch it. Today that only leaves partial progress below the threshold, but in the new mode a large banked total could summon a tentacle for a new holder who has not been hit. So PickUp clears the counter when the option is on. The cost is that dropping the prop and taking it back also loses the bank, which seems fair. With the option off, leftover progress survives a pick-up as it does now.

Since two places can now summon, the condition and the summon itself each become a small private method. CanTriggerTentacle checks the lockout and then the threshold, and TriggerTentacle settles the counter, restarts the timer and sends the RPC. The counter and timer are updated before the send, as they are at present. That order matters, because RpcTarget.All includes the sender, and the local call probably runs at once. The RPC name, its single seed argument and the seed range stay as they are, so nothing changes on the wire, and the new fields are only read where the damage is counted.

Three comments would otherwise become misleading. The file header says the total is reset after a summon, and the summary on trigger_counter calls it the damage since the last summon; both need to mention the carried part. The note about ignored lockout hits needs its exception too. The class name is also an entry in a list of props, and nothing about that name or the public methods changes, so that entry is unaffected.

A test should pin both modes at a threshold of 160. With the option off, 70, 60 and 40 give one summon and a counter of 0, exactly 160 gives none, and a hit during the lockout changes nothing. With it on, the same three hits leave 10, a hit of 500 leaves 160 and no second summon by itself, and a further 30 within the lockout gives exactly one more summon once the timer runs out, without another hit. Limits of 0 and below should leave no surplus, and a pick-up should start from zero.

@@ -4,6 +4,9 @@
  * adds each hit's real_damage to a running total; once past the threshold, it resets the total and
  * sends an RPC with a random seed. Every client then spawns the tentacle at the owner, tells it
  * its owner and owner type, gives it the same seed and marks it passive.
+ * With trigger_keepExcessDamage on, hits during the lockout count too, and a summon takes only the
+ * threshold off the total. The rest, up to trigger_carryLimit thresholds, goes towards the next
+ * summon, which Update starts by itself if enough is left when the lockout ends.
  */
 using UnityEngine;
 using System;
@@ -21,7 +24,19 @@
         public float trigger_basedOn_playerMaxHP = 0.8f;
 
         /// <summary>
-        /// Damage taken since the last summon.
+        /// When on, damage past the threshold and damage taken during the lockout count towards
+        /// the next summon. When off, both are lost.
+        /// </summary>
+        public bool trigger_keepExcessDamage = false;
+
+        /// <summary>
+        /// Most damage a summon may leave for the next one, as a multiple of the threshold.
+        /// Only used with trigger_keepExcessDamage. Zero or less carries nothing over.
+        /// </summary>
+        public float trigger_carryLimit = 1f;
+
+        /// <summary>
+        /// Damage counted towards the next summon, including any carried over from the last one.
         /// </summary>
         float trigger_counter;
         int trigger_baseValue = 100;
@@ -59,6 +74,12 @@
             {
                 trigger_baseValue = 100;
             }
+
+            // Damage kept during the lockout may already be enough, so do not wait for another hit.
+            if (trigger_keepExcessDamage && this.props.Owner.IsAlive && CanTriggerTentacle())
+            {
+                TriggerTentacle();
+            }
         }
 
 
@@ -75,8 +96,8 @@
                 return;
             }
 
-            // Hits during the lockout are not added to trigger_counter at all.
-            if (trigger_interval_timer > 0)
+            // Hits during the lockout are only added to trigger_counter when excess damage is kept.
+            if (trigger_interval_timer > 0 && !trigger_keepExcessDamage)
             {
                 return;
             }
@@ -110,17 +131,9 @@
 
 
                     trigger_counter += attackInfo.real_damage;
-                    // The comparison is strictly greater. With a threshold of 160, hits of 70, 60
-                    // and 40 reach 170 and fire, while exactly 160 would not.
-                    if (trigger_counter > trigger_baseValue)
-                    {
-                        trigger_counter = 0;
-                        trigger_interval_timer = 1;
-                        // One seed drawn here goes to every client, so each copy receives the same
-                        // value through setSeed. The int Range excludes its max, so the seed lies
-                        // between int.MinValue+1 and int.MaxValue-2.
-                        photonView.RPC("OnEventTriggerTentacle", RpcTarget.All
-                            , UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1));
+                    if (CanTriggerTentacle())
+                    {
+                        TriggerTentacle();
                     }//end if 
 
 
@@ -130,6 +143,46 @@
 
             }//end if 
         }//end on notify
+
+
+        /// <summary>
+        /// Whether the lockout is over and enough damage has been counted.
+        /// </summary>
+        private bool CanTriggerTentacle()
+        {
+            if (trigger_interval_timer > 0)
+            {
+                return false;
+            }
+
+            // The comparison is strictly greater. With a threshold of 160, hits of 70, 60
+            // and 40 reach 170 and fire, while exactly 160 would not.
+            return trigger_counter > trigger_baseValue;
+        }
+
+        /// <summary>
+        /// Settles the damage total, restarts the lockout and summons on every client.
+        /// </summary>
+        private void TriggerTentacle()
+        {
+            if (trigger_keepExcessDamage)
+            {
+                // With a threshold of 160 and a limit of 1, a total of 500 leaves 160, not 340.
+                float carryMax = trigger_baseValue * Mathf.Max(0f, trigger_carryLimit);
+                trigger_counter = Mathf.Min(trigger_counter - trigger_baseValue, carryMax);
+            }
+            else
+            {
+                trigger_counter = 0;
+            }
+            trigger_interval_timer = 1;
+
+            // One seed drawn here goes to every client, so each copy receives the same
+            // value through setSeed. The int Range excludes its max, so the seed lies
+            // between int.MinValue+1 and int.MaxValue-2.
+            photonView.RPC("OnEventTriggerTentacle", RpcTarget.All
+                , UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1));
+        }
 
 
         [PunRPC]
@@ -163,6 +216,12 @@
         {
             base.PickUp();
 
+            // Kept damage must not summon for a new holder who has not been hit yet.
+            if (trigger_keepExcessDamage)
+            {
+                trigger_counter = 0;
+            }
+
             CharacterBeAttackedAfterSub.GetInstance().addObserver(this);
         }
 
